A phase gate can say that it is active, but not which element statuses its phase filter removes, so nobody can explain why demolished or temporary elements are missing from a result. Let callers ask a gate which of the New, Existing, Demolished and Temporary statuses are hidden, in a stable order, with nothing reported for an inactive gate. What gets filtered must stay the same.

Build works out exactly the information that is wanted here. It starts a set holding None, then walks New, Existing, Demolished and Temporary and decides for each whether the filter shows it. Afterwards the only thing Active reveals about that set is whether it is null. The window code drops elements from lists when Pass says no, so a user can end up with a shorter list and only the filter's name to go on. The knowledge of which statuses went missing already exists in the gate; it just has no way out.

The simplest honest source is the set itself. I could record a second collection of hidden statuses while Build runs, but then there would be two records of one decision, and any place that makes a gate from another would have to carry both. Asking which of the four are absent from _visible cannot disagree with the set. For that, the four statuses have to be known outside the loop, so I move them from the inline array into one static array that both Build and the new method walk. The order and the members stay as they are, so the set Build produces is unchanged.

Two examples. With a phase and a filter that sets Demolished and Temporary to DontShow, the set ends up as None, New and Existing. Today a caller learns only that Active is true; with the new method it gets Demolished, then Temporary. With a phase and no filter, all four are added beside None, and the answer is an empty list. PhaseGate.Off, which the window uses when there is no phase, has to give an empty list too: a gate without a set is not Active, and the method returns before it touches _visible, so there is no null to trip over.

One limit deserves a comment. ElementOnPhaseStatus also has Past and Future, and Build never puts either in the set. They are left out because of the phase, whatever the filter says, so reporting them would blame the filter for something it does not control and would make every active gate look as if it hid something. I report only the four that a filter row can switch. I return the enum values and not a finished sentence, since wording belongs to the window, and I build a fresh list per call so that a caller can alter it without affecting the gate.

Tests should pin the order New, Existing, Demolished, Temporary, the empty result for an inactive gate and for a gate without a filter, and the absence of Past and Future. A gate carried over to a linked model should give the same answer as its source; that probably follows from it using the same set, but it is worth checking. Existing callers need no change, because Active, Label and Build keep their signatures.

@@ -30,6 +30,29 @@
     /// </summary>
     public bool Active => _visible != null && PhaseId != null && PhaseId != ElementId.InvalidElementId;
 
+    // The statuses a phase filter has a row for. Build tests each one against the filter.
+    private static readonly ElementOnPhaseStatus[] FilterStatuses =
+    {
+        ElementOnPhaseStatus.New, ElementOnPhaseStatus.Existing,
+        ElementOnPhaseStatus.Demolished, ElementOnPhaseStatus.Temporary
+    };
+
+    /// <summary>
+    /// The statuses the phase filter hides, in the order New, Existing, Demolished, Temporary.
+    /// Empty for an inactive gate and for a gate without a filter. Past and Future are never
+    /// listed: the phase itself leaves them out, not the filter.
+    /// </summary>
+    public List<ElementOnPhaseStatus> GetHiddenStatuses()
+    {
+        var hidden = new List<ElementOnPhaseStatus>();
+        if (!Active) return hidden;
+        foreach (var s in FilterStatuses)
+        {
+            if (!_visible.Contains(s)) hidden.Add(s);
+        }
+        return hidden;
+    }
+
     public string Label
     {
         get
@@ -64,13 +87,9 @@
 
         // Which statuses count as "present" for view purposes.
         var visible = new HashSet<ElementOnPhaseStatus> { ElementOnPhaseStatus.None };
-        // None is always visible. Each of these four is visible unless the filter sets it to
-        // DontShow.
-        foreach (var s in new[]
-        {
-            ElementOnPhaseStatus.New, ElementOnPhaseStatus.Existing,
-            ElementOnPhaseStatus.Demolished, ElementOnPhaseStatus.Temporary
-        })
+        // None is always visible. Each of the FilterStatuses is visible unless the filter sets it
+        // to DontShow.
+        foreach (var s in FilterStatuses)
         {
             // A filter row set to DontShow hides this status; no filter shows all.
             var show = true;
